A PCI connection names exactly one board. If that board cannot be created the connection fails, even when the machine has a second board that would serve. Let PCI settings carry an optional second board, tried once when the first fails; only when both fail should the existing error appear. It must survive saving and loading, be validated like the first, and differ from it. Both descriptions and equality should reflect it. Settings without a second board must load, save, compare, read and connect exactly as they do today, and existing callers must keep compiling.

CreateCommsPort makes a single call to comm.CreatePCI with BoardNumber, and a false result immediately becomes an ApplicationException carrying ErrCreatePciConnection. Nothing in the settings can express an alternative. The number is a driver instance number, so on a machine with two boards, or one where a card has been moved, the configured number can be wrong while another is perfectly usable. The user then has to change the settings by hand before anything connects.

The need is therefore a second board number that belongs to the same settings object. I call it FallbackBoardNumber and make it a nullable int, because 0 is a legitimate board and cannot double as "none". Using -1 as a marker would work too, but negative numbers are already what CreateFromParams rejects, and a marker that looks like an invalid value invites mistakes. A null default also means the parameterless constructor needs no change.

I consider a range of boards or a list, and settle on one fallback. A range would quietly probe boards nobody chose, which is unpleasant when each board may drive different machinery. A list needs a separator inside a dictionary value, and I do not know how the dictionary is finally stored, so a comma or semicolon could collide with that storage. One more integer under its own key has neither problem. Raising MaxConnectionAttempts is no answer either: it returns 1 and ignores its setter, and presumably more attempts would only repeat the same board number.

Loading treats the new key as optional, in the same manner as the user description: TryGetValue, then an empty string when it is absent. Saved settings that hold only BoardNumber thus come back with no fallback. Validation stays in CreateFromParams, where the board number is already parsed and checked, so there is one place that decides what a legal board is.

The settings page calls CreateFromParams with a board number and a description, so that two-string form has to remain. I keep it and let it pass an empty fallback to a three-string form, with the new argument placed last. An optional parameter would satisfy source callers, but it would change the method's signature for assemblies compiled against it, and a separate overload costs only a few lines.

An empty or null fallback text means there is none. Anything else must parse as an integer, must not be negative and must not equal the board number. Otherwise the same ErrSettingXWrong message is raised, with FallbackBoardNumber as the setting it names. I refuse a duplicate because it would simply ask for the same board twice, which is almost certainly a typing mistake and better reported when the settings are read than discovered when the link fails.

Take a dictionary with BoardNumber "0" and FallbackBoardNumber "1", on a machine where CreatePCI returns false for 0 and true for 1. Under the present code the second entry is never read, CreateCommsPort calls CreatePCI with 0, and the exception follows. Under the new code the settings hold 0 and 1, CreatePCI is called with 0 and then with 1, and the method returns normally. If 1 fails as well, the caller gets the same ErrCreatePciConnection exception as now. With BoardNumber "0" and FallbackBoardNumber "-1", the present code ignores the second value, while the new code refuses the settings with an error naming that key.

The order in CreateCommsPort matters: the configured board always goes first and a success returns at once, so the fallback is never touched when the main board works. Only a false result moves on. If CreatePCI throws, the exception still propagates as it does today, because I have no ground to treat an unexpected error as a missing board. One point still has to be checked: calling CreatePCI again on the same CommunicationsPort after a false result is probably harmless, but that rests on the communications library.

ToDictionary has to write the fallback, or a round trip would lose it. I add the entry only when a value is set, so settings without one produce exactly the entries they produce now. Since the settings factory rebuilds PCI settings through CreateFrom, a stored fallback reaches the object without any change there. The page is different: it copies BoardNumber out of the loaded settings and builds new ones from the two-string form, so saving from that page probably drops a fallback until it gains a field of its own. That is a follow-up outside this class, and until then the value comes from the dictionary or the property.

The descriptions should not hide the second board, since a user choosing between entries needs to tell them apart. Without a fallback DescriptionNoType stays "0" and Description stays "PCI,0". With fallback 1 they become "0/1" and "PCI,0/1". I build Description from DescriptionNoType so that the two cannot drift apart, and I use a slash because the comma already separates the type from the number.

Equality currently compares only BoardNumber. If it stayed that way, settings for 0 with fallback 1 would equal settings for 0 alone, and a caller comparing old and new settings could miss a real difference. So both numbers take part, and 0 with fallback 1 is not equal to 1 with fallback 0, because the order of trying differs. The hash mixes in the shifted hash of the fallback; a null nullable hashes to 0, so the hash for a lone board stays what it is. The comments that speak of a single number, of equality and of a link tried once need to be brought into line, although MaxConnectionAttempts itself still returns 1.

Tests should pin down the compatible side first: the two-string form and a dictionary without the new key give a null fallback, the same dictionary entries and the same descriptions. Then a round trip of 0 and 1 should preserve both, and fallback texts "-1", "abc" and a repeat of the board number should all throw. If the port can be substituted, the connection cases worth covering are success on the first board with no second call, success on the second, and failure of both ending in a single exception.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings of a PCI link, which is only a board number that cannot be negative.
- * CreateFrom reads the BoardNumber key and leaves validation to CreateFromParams, which also takes
- * the raw strings directly. CreateCommsPort hands the number to CommunicationsPort.CreatePCI.
- * ToDictionary writes the same keys back, and equality depends only on the board number.
+ * Holds the settings of a PCI link: a board number and an optional fallback board, neither negative.
+ * CreateFrom reads both keys and leaves validation to CreateFromParams, which also takes the raw
+ * strings directly. CreateCommsPort hands the numbers to CommunicationsPort.CreatePCI in that order.
+ * ToDictionary writes the same keys back, and equality depends on both board numbers.
  */
 namespace Jalvador.MotionPerfect
 {
@@ -18,11 +18,12 @@
     public class ConnectionSettingsPCI : ConnectionSettings
     {
         /// <summary>
-        /// The member name is the dictionary key "BoardNumber".
+        /// The member names are the dictionary keys; FallbackBoardNumber is optional.
         /// </summary>
         protected enum Keys
         {
-            BoardNumber
+            BoardNumber,
+            FallbackBoardNumber
         }
 
         public ConnectionSettingsPCI()
@@ -31,6 +32,11 @@
         }
 
         public int BoardNumber { get; set; }
+
+        /// <summary>
+        /// The board tried when CreatePCI fails for BoardNumber, or null when there is none.
+        /// </summary>
+        public int? FallbackBoardNumber { get; set; }
 
         public static ConnectionSettingsPCI CreateFrom(Dictionary<string, string> src)
         {
@@ -42,10 +48,19 @@
             // Only the board number is required; its value is checked in CreateFromParams.
             if (false == src.TryGetValue(Keys.BoardNumber.ToString(), out strBoardNumber)) throw new ApplicationException(string.Format(StringTable.ErrSettingXMissing, Keys.BoardNumber));
 
-            return CreateFromParams(strBoardNumber, strUserDescription);
+            string strFallbackBoardNumber;
+            // The fallback board is optional, and settings without the key have none.
+            if (false == src.TryGetValue(Keys.FallbackBoardNumber.ToString(), out strFallbackBoardNumber)) strFallbackBoardNumber = string.Empty;
+
+            return CreateFromParams(strBoardNumber, strUserDescription, strFallbackBoardNumber);
         }
 
         public static ConnectionSettingsPCI CreateFromParams(string strBoardNumber, string strUserDescription)
+        {
+            return CreateFromParams(strBoardNumber, strUserDescription, string.Empty);
+        }
+
+        public static ConnectionSettingsPCI CreateFromParams(string strBoardNumber, string strUserDescription, string strFallbackBoardNumber)
         {
             var sol = new ConnectionSettingsPCI();
 
@@ -54,6 +69,14 @@
             // default board, is accepted.
             if (false == int.TryParse(strBoardNumber, out boardNumber) || boardNumber < 0) throw new ApplicationException(string.Format(StringTable.ErrSettingXWrong, Keys.BoardNumber));
             sol.BoardNumber = boardNumber;
+            // Null or empty text means no fallback board. Otherwise the rule for the board number
+            // applies, and repeating that number is refused because it adds no other board to try.
+            if (!string.IsNullOrEmpty(strFallbackBoardNumber))
+            {
+                int fallbackBoardNumber;
+                if (false == int.TryParse(strFallbackBoardNumber, out fallbackBoardNumber) || fallbackBoardNumber < 0 || fallbackBoardNumber == boardNumber) throw new ApplicationException(string.Format(StringTable.ErrSettingXWrong, Keys.FallbackBoardNumber));
+                sol.FallbackBoardNumber = fallbackBoardNumber;
+            }
             // The description is stored as passed, so a direct caller can leave it null;
             // ToDictionary skips null and empty descriptions alike.
             sol.UserDescription = strUserDescription;
@@ -62,8 +85,11 @@
 
         public override void CreateCommsPort(CommunicationsPort comm, ICommunicationsContext context)
         {
-            // CreatePCI reports failure by returning false, which becomes an exception here.
-            if (false == comm.CreatePCI(BoardNumber, context)) throw new ApplicationException(StringTable.ErrCreatePciConnection);
+            // CreatePCI reports failure by returning false. The fallback board, if any, is tried
+            // next, and the failure becomes an exception only when no board is left.
+            if (comm.CreatePCI(BoardNumber, context)) return;
+            if (FallbackBoardNumber.HasValue && comm.CreatePCI(FallbackBoardNumber.Value, context)) return;
+            throw new ApplicationException(StringTable.ErrCreatePciConnection);
         }
 
         public override void PrepareCommsPort()
@@ -77,18 +103,24 @@
             d.Add(ConnectionType.Type.ToString(), ConnectionType.PCI.ToString());
             if (!string.IsNullOrEmpty(UserDescription)) d.Add(_keyUserDescription, UserDescription);
             d.Add(Keys.BoardNumber.ToString(), BoardNumber.ToString());
+            // Written only when set, so settings without a fallback carry no extra entry.
+            if (FallbackBoardNumber.HasValue) d.Add(Keys.FallbackBoardNumber.ToString(), FallbackBoardNumber.Value.ToString());
             return d;
         }
 
         public override String Description
         {
-            get { return string.Format("{0},{1}", ConnectionType.PCI.ToString(), BoardNumber); }
+            get { return string.Format("{0},{1}", ConnectionType.PCI.ToString(), DescriptionNoType); }
         }
 
         public override String DescriptionNoType
         {
-            // This is just the number, for example "0".
-            get { return BoardNumber.ToString(); }
+            // This is just the number, for example "0", or "0/1" when board 1 is the fallback.
+            get
+            {
+                if (!FallbackBoardNumber.HasValue) return BoardNumber.ToString();
+                return string.Format("{0}/{1}", BoardNumber, FallbackBoardNumber.Value);
+            }
         }
 
         public override ConnectionType ConnectionType
@@ -98,7 +130,8 @@
 
         public override UInt32 MaxConnectionAttempts
         {
-            // A PCI link is always tried once, and the setter ignores any value it is given.
+            // A PCI link gets one attempt, in which each of its boards is tried at most once, and
+            // the setter ignores any value it is given.
             get { return 1; }
             set { }
         }
@@ -106,14 +139,17 @@
         public override Boolean Equals(Object obj)
         {
             ConnectionSettingsPCI other = obj as ConnectionSettingsPCI;
-            // The user description plays no part in equality, so two entries for the same board
-            // are equal.
-            return null != other && this.BoardNumber == other.BoardNumber;
+            // The user description plays no part in equality, so two entries with the same board
+            // and the same fallback are equal.
+            return null != other
+                && this.BoardNumber == other.BoardNumber
+                && this.FallbackBoardNumber == other.FallbackBoardNumber;
         }
 
         public override Int32 GetHashCode()
         {
-            return BoardNumber.GetHashCode();
+            // A missing fallback hashes to 0 and leaves the hash of the board number as it is.
+            return BoardNumber.GetHashCode() ^ (FallbackBoardNumber.GetHashCode() << 8);
         }
     }
 }
